When the T-Rex runs toward the meat, it only stops once its position falls inside a 0.1-wide band around an eating spot. A long frame or a fast run can carry it straight over that band. It then turns back and may keep overshooting, while input stays locked. Passing over an eating spot should count as reaching it.

Each frame, Update reads the T-Rex x and compares it to pointA and pointB. Left of pointA - 0.05 it runs right, and right of pointB + 0.05 it runs left. Between pointA + 0.05 and pointB - 0.05 it backs off. Only inside the two 0.1-wide gaps does it eat. The movement itself happens elsewhere, so this code only sees one position per frame. If a single frame moves the T-Rex more than 0.1, it can land on the far side of a band without ever being inside it.

Take meat at x 10, so pointA is 4.3 and pointB is 15.6. The T-Rex is at 4.2 running right, and one long frame moves it to 4.5. Today 4.5 is at least 4.35 and at most 15.55, so it switches to backing off, moving Left. If the backward step is also large enough to skip 4.25 to 4.35, it ends up left of 4.25 and runs right again. The control mode stays SystemControl throughout, so the player cannot take over.

I remember the x from the previous eating frame and check whether pointA or pointB lies between the old and the new x, using the sign of each comparison. If a spot was passed, I put the T-Rex exactly on it. The existing chain then sees x equal to the spot, takes the eat branch, and snaps and faces it as it does today. In the example, the old x 4.2 is below 4.3 and the new x 4.5 is not, so the T-Rex goes to 4.3 and eats there. Widening the 0.05 margins would only move the threshold. Rewriting every branch with an extra flag would touch far more lines than placing the T-Rex on the spot.

The remembered x starts as NaN so that the first frame after the click never counts as a crossing. A Meat is destroyed after one meal, so the field is never reset. A T-Rex that begins exactly on a spot sees no crossing and eats as before. Backing off from the middle that steps over a spot is also caught. A test should step the T-Rex from just short of a spot to past its band in one frame and check that the eat state follows with x equal to the spot.

@@ -12,6 +12,8 @@
 	Transform eatPosition;
 	bool isEat;
 	float pointA,pointB;
+	// T-Rex x in the last eating frame, NaN until the walk to the meat starts.
+	float lastX = float.NaN;
 	bool haveVoice;
 	int r;
 	void Start () {
@@ -50,6 +52,22 @@
 	{
 		if(isEat)
 		{
+			// One long frame can carry the T-Rex straight over the 0.1 wide band round a spot,
+			// so it can end up turning back and forth without stopping. A spot passed since the
+			// last frame counts as reached: the T-Rex is put on it and eats there.
+			float x = TRex.transform.position.x;
+			if(!float.IsNaN(lastX))
+			{
+				if((lastX < pointA) != (x < pointA))
+				{
+					TRex.transform.position = new Vector3(pointA,TRex.transform.position.y,TRex.transform.position.z);
+				}
+				else if((lastX < pointB) != (x < pointB))
+				{
+					TRex.transform.position = new Vector3(pointB,TRex.transform.position.y,TRex.transform.position.z);
+				}
+			}
+			lastX = TRex.transform.position.x;
 			// Outside the spots, the T-Rex runs toward the nearer spot. The 0.05 margins leave a
 			// band round each spot where it stops.
 			if(TRex.transform.position.x <= pointA -0.05f)
